Several steps in the assembly job edit view model are written out twice or carry state that never matters. The task list is created in two branches, the name check repeats its result and validation steps for empty and filled names, saving and cancelling each reach into the dialog container, and the selected manual task is kept in a field that only ever holds null. This makes the class harder to read and easy to change in one place only. State each step once, with no change in behaviour for the view, the dialog's opener or the server.

The class works as it stands, so what I am after is less code that says the same thing. Five spots stand out: the stored manual task selection, the creation of `Tasks` during initialisation, the guard in `RemoveTask`, the two paths through `ValidateNameUnique`, and the dialog result that `SaveDialog` and `CancelDialog` each set. All of them are repetition or leftover state, and each can be reduced without touching what the view or the opener observes.

The oddest one is `_manualTask`. The `ManualTask` setter passes its value to `TryAddManualTask` and never stores it, and the only assignment to the field sets it to null. The field also starts as null, so the getter can return nothing else. A reader who sees a backing field and a line that clears it will reasonably assume that a selection is held for some time in between, and that is not the case.

I therefore let the getter return null directly and drop the field together with its assignment. `RaisePropertyChanged(() => ManualTask)` has to stay, because it is what makes a bound picker read the property again and drop its own selection. If I removed that call as well, the picker would probably keep showing the last picked task. The comments on the property and above the notification both describe the old arrangement, so they need new wording.

An auto-property would be the more usual shape, but it would store the picked value, and the setter exists precisely to avoid that. Routing the reset through `SetProperty` would not help either: such helpers commonly skip the notification when the old and new values are equal, and here both are always null. A constant null getter with an explicit notification says exactly what happens today.

In `InitializeInternal`, one branch copies `Model.Tasks` when it has at least one element, and the other creates an empty collection. The count test earns nothing, because copying an empty list already gives an empty collection. The only case that needs care is a missing list or a missing model. `Model?.Tasks ?? Enumerable.Empty<AssemblyJobTaskDto>()` covers both, and `Tasks` is then assigned in a single place.

Take three inputs for that spot. With two stored tasks, the present code takes the first branch and yields a collection of two, and the new expression yields the same two in the same order. With an empty list, the present code goes to the else branch and yields zero items, while the new code copies the empty list and also yields zero. With a null `Model`, both versions end with an empty, non-null collection.

The copy matters as well. The collection must not be a live wrapper around the model's list, since additions in the dialog should not reach the model early. `ObservableCollection` copies the elements when it is built from a list and also when it is built from an `IEnumerable`, so the change in the static type of the argument does not alter that. `System.Linq` is already in use here, as the `Tasks.ToList()` call in the save method shows, so no new import is needed.

`RemoveTask` asks `Contains` and then calls `Remove`, which searches the collection twice. `Remove` on an `ObservableCollection` returns false for an item that is not there, and it raises no change notification in that case. Calling it alone therefore gives the same result both for a task in the list and for one that has already gone. I leave a short comment, so that nobody puts the guard back out of caution.

`ValidateNameUnique` needs the most attention, because its two paths look identical and are not. Both assign `IsNameUnique` and both call `Validate(() => Name)`, but only the path with a server answer also calls `RaiseCanExecuteChanged`. Folding them together carelessly would start refreshing the commands for an empty name too. That might be harmless or even welcome, but it is a change in behaviour and does not belong in a refactoring.

So I read whether there is a name once into a local, `hasName`, and use it twice. The assignment becomes `!hasName || await` followed by the service call, and the short circuit keeps an empty name away from the server. Validation follows once for both cases, and the command refresh stays behind `hasName`. Because the local is set before the await, a name that is cleared while the request is pending still gets its refresh afterwards, as it does now.

With `Name` set to an empty string, the present code sets `IsNameUnique` to true, validates and returns. The new code computes `hasName` as false, sets true without a call, validates and skips the refresh. With `Name` set to "Frame" and a server answer of false, both versions set `IsNameUnique` to false, validate and then refresh the commands. If the service call throws, neither version reaches validation. Overlapping checks can still answer out of order; that is a separate question, and I leave it alone.

For the dialog, `SaveDialog` and `CancelDialog` both spell out `dialog?.DialogContainer?.SetResult` with its two null-conditional steps. A small private method, `SetDialogResult`, can own that access, so the callers only say which result they mean: the model after a successful save, or null for a cancel. Its parameter is typed as `AssemblyJobDto`, which documents what the opener can receive. I keep the `if (result)` check in `SaveDialog`, because a failed save must leave the dialog without a result.

Nothing public changes its name or type. `DependencyLocator` exposes this view model through `Initialize<AssemblyJobEditViewModel>()`, and that keeps working because the constructor is not involved. Bindings to `ManualTask` and `Tasks` also see the same property types, with a getter and a setter on each.

Tests should pin the points where a simplification could slip. Initialisation with a null list, an empty list and a filled list should each give a non-null `Tasks` with the right count. An empty name should make no service call and cause no command refresh, while a filled name should make one call and cause one refresh. Picking a task should leave `ManualTask` null and still raise its change. Finally, a cancel should set a null result, a successful save should set the model, and a failed save should set nothing.

@@ -44,7 +44,6 @@
     /// answered.
     /// </summary>
     private bool _isNameUnique = true;
-    private ManualTaskDto _manualTask;
     private ObservableRangeCollection<ManualTaskDto> _manualTasks;
     private ObservableCollection<AssemblyJobTaskDto> _tasks;
 
@@ -102,10 +101,11 @@
     public string Description => Model.Description;
 
     /// <summary>
-    /// The setter never stores the value; TryAddManualTask adds it to Tasks and clears the
-    /// selection, so picking a task acts as an "add" step.
-    /// </summary>
-    public ManualTaskDto ManualTask { get => _manualTask; set => TryAddManualTask(value); }
+    /// Always reads as null, because picking a task is only an "add" step. The setter hands the
+    /// value to TryAddManualTask, which adds it to Tasks and raises a change, so the picker drops
+    /// its selection.
+    /// </summary>
+    public ManualTaskDto ManualTask { get => null; set => TryAddManualTask(value); }
 
     public ObservableRangeCollection<ManualTaskDto> ManualTasks { get => _manualTasks; set => SetProperty(() => ManualTasks, ref _manualTasks, value); }
 
@@ -136,16 +136,10 @@
             Model = await _assemblyJobService.Load(_id.Value);
         }
 
-        // A null model or an empty task list still yields an empty collection, so Tasks is not
-        // null after initialisation, which TryAddManualTask and RemoveTask depend on.
-        if (Model?.Tasks is { Count: > 0 })
-        {
-            Tasks = new ObservableCollection<AssemblyJobTaskDto>(Model.Tasks);
-        }
-        else
-        {
-            Tasks = new ObservableCollection<AssemblyJobTaskDto>();
-        }
+        // A null model or a null task list yields an empty collection, so Tasks is not null after
+        // initialisation, which TryAddManualTask and RemoveTask depend on.
+        Tasks = new ObservableCollection<AssemblyJobTaskDto>(
+            Model?.Tasks ?? Enumerable.Empty<AssemblyJobTaskDto>());
 
         return result;
     }
@@ -180,39 +174,32 @@
             Tasks.Add(new AssemblyJobTaskDto { ManualTask = task });
         }
 
-        // The backing field is cleared and the change is raised, so the picker shows no selection
+        // ManualTask always reads as null, so raising the change makes the picker show no selection
         // and the same task can be picked again.
-        _manualTask = null;
-
         RaisePropertyChanged(() => ManualTask);
     }
 
     private void RemoveTask(AssemblyJobTaskDto task)
     {
-        if (Tasks.Contains(task))
-        {
-            Tasks.Remove(task);
-        }
+        // Remove does nothing when the task is not in the list.
+        Tasks.Remove(task);
     }
 
     private async Task ValidateNameUnique()
     {
+        bool hasName = !string.IsNullOrEmpty(Name);
+
         // An empty name counts as unique, so only the required rule reports it and no server call
-        // is made.
-        if (string.IsNullOrEmpty(Name))
-        {
-            IsNameUnique = true;
-
-            Validate(() => Name);
-
-            return;
-        }
-
-        // Sends the model's own Id along with the name, then re-validates Name and refreshes the
-        // commands so save availability follows the result.
-        IsNameUnique = await _assemblyJobService.IsTemplateNameUnique(Model.Id, Name);
+        // is made. Otherwise the model's own Id is sent along with the name.
+        IsNameUnique = !hasName || await _assemblyJobService.IsTemplateNameUnique(Model.Id, Name);
         Validate(() => Name);
-        RaiseCanExecuteChanged();
+
+        // The commands are refreshed only after a server answer, so save availability follows the
+        // result.
+        if (hasName)
+        {
+            RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -237,7 +224,7 @@
 
         if (result)
         {
-            dialog?.DialogContainer?.SetResult(Model);
+            SetDialogResult(dialog, Model);
         }
 
         return result;
@@ -246,7 +233,16 @@
     private void CancelDialog(BaseDialogContent dialog)
     {
         // A null result lets the opener tell a cancel apart from a saved model.
-        dialog?.DialogContainer?.SetResult(null);
+        SetDialogResult(dialog, null);
+    }
+
+    /// <summary>
+    /// Hands the result to the dialog's opener; without a dialog or a container there is nobody to
+    /// receive it and nothing happens.
+    /// </summary>
+    private static void SetDialogResult(BaseDialogContent dialog, AssemblyJobDto result)
+    {
+        dialog?.DialogContainer?.SetResult(result);
     }
 
     #endregion
